When a new schedule is saved with several required fields unassigned, saving stops at the first one and names only that. A form or calling service can tell the user about the rest only by fixing one field and trying again, up to five times. Callers should be able to ask, without saving, which required fields a schedule still lacks, and get all of them in the order saving checks them, under the same names its exception uses. An existing schedule lacks none. Saving itself must keep behaving exactly as it does today, including its exceptions.

Save holds the only statement of what a new schedule needs. It goes through StartDate, ScheduleType, BaseIncident, StartStatus and CloseStatus in that order, each in its own block guarded by IsNew, and each block throws an ArgumentException as soon as the matching span state is anything other than Dirty. The rule is clear enough, but it exists only as five throws in the middle of a method that also writes to the provider.

The consequence is that a caller learns about one gap per attempt. The exception carries a fixed message and one parameter name, and nothing in it says whether further fields are missing. A caller that wants the full picture has to repeat the five span checks itself, and that copy drifts the day the rule changes here. Save is called from the incident service and the scheduling service, so the schedule being saved is often put together some distance from this code.

Take a new schedule where only StartDate and BaseIncident have been assigned. Today the StartDate check passes, the ScheduleType check throws, and ParamName is "ScheduleType". Once that is assigned, the next attempt throws with "StartStatus", and the one after that with "CloseStatus". Three failed saves are needed to discover three facts that were all available at the first one.

What I want is a read-only question next to Save that returns every missing name at once. I add a public static GetMissingRequiredFields that takes the schedule and returns an IList of strings. For the schedule above it returns "ScheduleType", "StartStatus" and "CloseStatus" in that order. It opens no provider and changes nothing on the schedule, so a form can call it as often as it likes before deciding to save.

I do consider having Save collect all the gaps and throw one exception that lists them. That changes either the message or the parameter name, and a caller may already match on either. It also still forces people to attempt a write and catch an exception merely to ask a question. Keeping the exception as it is and offering the answer separately serves new callers without disturbing the old ones.

The other tempting route is to leave Save's five checks alone and write a second set in the new method. Then the rule stands twice in one class and the two can disagree, which is exactly the drift I want to spare callers. So Save asks the new method and throws if the list has anything in it, using the first entry as the parameter name. Because the list is built in the old order, the first entry is always the field that the old sequence would have stopped at.

The names need care, because the present ones are not uniform. The StartDate check reports "schedule.StartDate", while the other four report the bare property name. Tidying that in the list alone would mean a special translation in Save, and tidying it in both would alter an existing exception. I keep each string exactly as it is and document that the entries are spelled as in ParamName. A caller that already maps ParamName to a label on screen can then reuse the same map.

A second example shows this at the front of the list. With only ScheduleType assigned on a new schedule, Save today throws with "schedule.StartDate". With the new method the list is "schedule.StartDate", "BaseIncident", "StartStatus" and "CloseStatus", and Save takes entry zero, so it throws the same exception type with the same message and the same parameter name as before.

Existing schedules skip all five checks today, since every block asks IsNew first. The new method asks that once, at the top, and returns an empty list when the schedule is not new. Save then finds a count of zero and goes on to the provider, where Update is chosen as now. With the condition in one place, the five remaining tests contain only the part that differs between them.

There is one case where the question and Save do not line up, and I want it stated and not silently changed. Save returns early when the load span is not dirty, and that happens before any required field is looked at. A new schedule with nothing assigned is therefore neither written nor rejected, while the new method names all five fields for it. That is the useful answer for a blank form. Making Save throw there would be a new failure for callers that save untouched objects, so the early return stays and gets a comment.

The meaning of missing also stays as narrow as it is. A field counts as assigned when its span state is Dirty, and the value behind it is never examined. A StartDate deliberately set to a nonsensical date is not missing by this measure. Judging values is a separate rule that Save does not enforce today, and if the new method reported more than Save refuses, the two would stop agreeing. I put this in a comment beside the checks so nobody takes an empty list as proof of sensible data.

For argument validation the new method calls ValidateEntity with false as the third argument, the same form Save uses. That choice matters because new schedules are the whole point of the question, and the false form is the one Save already passes them through. When Save is the caller the validation runs twice on the same object, which is probably a cheap check, and the first call has already succeeded by then. I prefer that to a private twin whose only purpose is to avoid it.

The supporting changes are small. The list type needs System.Collections.Generic, so that import joins the one for System. The summary at the top of the file gains a sentence on the new method, and Save gets a documentation comment that describes its exception and points to the way of learning about every gap. The comment above the old checks also has to change, because Save no longer performs them itself.

Tests should pin down the list for a new schedule with nothing assigned, with a mixture assigned and with all five assigned, comparing order and exact spelling, including the prefix on the first name. An existing schedule should give an empty list. For Save, I want a test that each field left out on its own still yields its present parameter name and message, and that when several are absent the first in order wins. One more should confirm that a new schedule whose span is not dirty still passes through Save without an exception.

@@ -4,9 +4,11 @@
  * blocks, or by its base incident. All three then fill the base incident and start status through
  * their own services when the load span asks. Save requires five fields on new schedules, sends an
  * insert or update to the provider and then resets dirty span statuses, with no transaction or
- * audit step.
+ * audit step. GetMissingRequiredFields lists whichever of those five fields a new schedule still
+ * lacks, without saving it, and Save relies on it for its own check.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -140,59 +142,33 @@
 			}
 		}
 
+		/// <summary>Inserts a new schedule or updates an existing one</summary>
+		/// <param name="schedule"></param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when a new schedule lacks a required field. Only the first missing field is named;
+		/// GetMissingRequiredFields gives all of them.
+		/// </exception>
 		public static void Save(Schedule schedule)
 		{
 			// Passes false as the third argument, as KnowledgeEntryService.Save does and unlike
 			// Fill and Delete.
 			ValidateEntity(schedule, "schedule", false);
 
+			// This comes before the required field check, so a new schedule whose span is not dirty
+			// is neither written nor rejected.
 			if (!schedule.LoadSpan.IsDirty)
 			{
 				return;
 			}
 
 			// For a new schedule, StartDate, ScheduleType, BaseIncident, StartStatus and
-			// CloseStatus must all be assigned. They are checked in that order, so the first one
-			// missing names the exception. Values themselves are never inspected, and an existing
-			// schedule skips all five checks, so any dirty field goes straight to Update.
-			if (schedule.IsNew)
-			{
-				if (schedule.LoadSpan.StartDate.State != LoadSpanState.Dirty)
-				{
-					throw new System.ArgumentException("The field is required and must be assigned a value.", "schedule.StartDate");
-				}
-			}
-
-			if (schedule.IsNew)
-			{
-				if (schedule.LoadSpan.ScheduleType.State != LoadSpanState.Dirty)
-				{
-					throw new System.ArgumentException("The field is required and must be assigned a value.", "ScheduleType");
-				}
-			}
-
-			if (schedule.IsNew)
-			{
-				if (schedule.LoadSpan.BaseIncident.State != LoadSpanState.Dirty)
-				{
-					throw new System.ArgumentException("The field is required and must be assigned a value.", "BaseIncident");
-				}
-			}
-
-			if (schedule.IsNew)
-			{
-				if (schedule.LoadSpan.StartStatus.State != LoadSpanState.Dirty)
-				{
-					throw new System.ArgumentException("The field is required and must be assigned a value.", "StartStatus");
-				}
-			}
-
-			if (schedule.IsNew)
-			{
-				if (schedule.LoadSpan.CloseStatus.State != LoadSpanState.Dirty)
-				{
-					throw new System.ArgumentException("The field is required and must be assigned a value.", "CloseStatus");
-				}
+			// CloseStatus must all be assigned. GetMissingRequiredFields checks them in that order,
+			// so the first one missing names the exception. It finds nothing missing on an existing
+			// schedule, so there any dirty field goes straight to Update.
+			IList<string> missingFields = GetMissingRequiredFields(schedule);
+			if (missingFields.Count > 0)
+			{
+				throw new System.ArgumentException("The field is required and must be assigned a value.", missingFields[0]);
 			}
 
 			// IsNew decides between Insert and Update, and no transaction wraps this write.
@@ -213,6 +189,50 @@
 			UpdateDirtyLoadSpanStatuses(schedule.LoadSpan);
 		}
 
+		/// <summary>Gets the required fields that a new schedule still lacks</summary>
+		/// <param name="schedule"></param>
+		/// <returns>
+		/// The names of all unassigned required fields, in the order Save checks them and spelled
+		/// as in the ParamName of the exception Save throws.
+		/// An empty list is returned if nothing is missing or the schedule is not new.
+		/// </returns>
+		public static IList<string> GetMissingRequiredFields(Schedule schedule)
+		{
+			// Passes false as the third argument, as Save does.
+			ValidateEntity(schedule, "schedule", false);
+
+			List<string> missingFields = new List<string>();
+			if (!schedule.IsNew)
+			{
+				return missingFields;
+			}
+
+			// A field counts as assigned once its span state is Dirty. Values themselves are never
+			// inspected.
+			if (schedule.LoadSpan.StartDate.State != LoadSpanState.Dirty)
+			{
+				missingFields.Add("schedule.StartDate");
+			}
+			if (schedule.LoadSpan.ScheduleType.State != LoadSpanState.Dirty)
+			{
+				missingFields.Add("ScheduleType");
+			}
+			if (schedule.LoadSpan.BaseIncident.State != LoadSpanState.Dirty)
+			{
+				missingFields.Add("BaseIncident");
+			}
+			if (schedule.LoadSpan.StartStatus.State != LoadSpanState.Dirty)
+			{
+				missingFields.Add("StartStatus");
+			}
+			if (schedule.LoadSpan.CloseStatus.State != LoadSpanState.Dirty)
+			{
+				missingFields.Add("CloseStatus");
+			}
+
+			return missingFields;
+		}
+
 		public static void Delete(Schedule schedule)
 		{
 			// The entity goes to the provider with no dirty check and no look at its children.
